Profinet features hook their own events on the communication DTM they find in the project, but they never get a chance to take those events off again. When the project closes or another DTM takes over, the old one keeps calling into the feature, and this goes on even after the feature is disposed. If the same DTM comes back later, it is hooked twice.

Let each derived feature release the DTM it no longer follows, both on a switch and on disposal. Existing derived features must still compile without changes. A feature set up again after disposal should hook its DTM again and announce its in-use state.

The setter of ProfinetCommunicationDtm only knows one direction. When a new reference arrives it calls SubscribeToCommunicationDtmEvents(value), stores the field and raises OnIsInUseChanged. The reference being replaced is simply overwritten, and nothing tells the derived class that this object is no longer of interest. Dispose has the same gap: it detaches from the FDT container and leaves the DTM alone. A DTM that outlives its place in the project therefore still holds whatever handlers the derived class put on it, and through them the feature itself.

The ReferenceEquals guard does not cover this, because it only compares with the current reference. Take a project with DTM A that is closed and then opened again with the same object. The setter sees A, then null, then A. Today that gives two subscribe calls on A and no release in between, so each handler probably runs twice per event. With the change, the step to null releases A and the next step hooks it once more, leaving one live subscription. For a switch from A to B, today both stay hooked; afterwards only B does.

The base class cannot detach anything by itself, since only the derived class knows which events it hooked. So the counterpart has to be a method that derived classes fill in, taking the DTM just as the subscribe method does. Making it abstract would be the symmetrical choice, but ProfinetControllerFeature and ProfinetDeviceFeature both derive from this class and would stop compiling. I make it virtual with an empty body instead. The price is that a derived feature gains nothing until it overrides the method, and the comment on it should say what an override is expected to undo.

Dispose needs some thought. Assigning null through the property would release the DTM, but it would also raise OnIsInUseChanged in the middle of disposal and turn IsInUse into null afterwards. Nobody asks for either, so I keep profinetCommunicationDtm as it is and track the hooked DTM in a second field, followedCommunicationDtm. A small private helper clears that field and then calls the release method, so disposing twice releases only once. The call sits outside the fdtContainer null check, because whether a DTM is hooked is a separate question from whether a container is held.

That second field also has to take part in the guard. After Dispose with A current, profinetCommunicationDtm is still A while followedCommunicationDtm is null. If ResolveDependencies runs again and A is found, the old comparison would return early and the feature would stay deaf to A. Requiring both references to match lets A be hooked again and raises the notification once, which is reasonable because changes may have been missed meanwhile. A derived feature that does not override the release method ends up with a second subscription in that case, the same thing that already happens to it when A goes away and returns.

On a switch I hook the new DTM first and release the old one afterwards. If subscribing to B throws, the feature is still attached to A and both fields still say A, so the state stays consistent. Releasing first would leave A recorded as current with its events gone.

The class is marked Serializable, so I mark the new field NonSerialized. It describes live event hookups, which mean nothing in a stored copy, and the serialized shape of the class stays what it is. The header comment also needs a sentence on the release, since it describes what happens when the reference changes.

A test should use a small derived feature that records its subscribe and release calls. Going from A to B should record a subscribe for B and one release of A; A, null, A should give two subscribes with one release between them. Disposing twice should release once and raise no notification. Setting A up again after disposal should hook it again. Overrides in the two existing features are a natural follow-up, and it still has to be checked that neither already has a member with the new name.

@@ -2,8 +2,9 @@
  * Base class for the Profinet features. ResolveDependencies gets the FDT container and follows its
  * project load, change and close events. On each of these it points ProfinetCommunicationDtm at
  * the first project child whose wrapped object is a Profinet communication DTM. When that
- * reference changes, the subclass hooks its own events on the new DTM and the in-use notification
- * fires. IsInUse is null while no such DTM is known; otherwise it is whatever the subclass
+ * reference changes, the subclass hooks its own events on the new DTM, may take them off the
+ * previous one, and the in-use notification fires. Dispose lets the subclass release the current
+ * DTM as well. IsInUse is null while no such DTM is known; otherwise it is whatever the subclass
  * reports.
  */
 using System;
@@ -20,6 +21,12 @@
 	{
 		private ISyritiaFdtContainer fdtContainer;
 		private IProfinetCommunicationDtm profinetCommunicationDtm;
+
+		// The DTM whose events the subclass has hooked. Differs from profinetCommunicationDtm only
+		// after Dispose, when the events are released but the last known DTM is kept.
+		[NonSerialized]
+		private IProfinetCommunicationDtm followedCommunicationDtm;
+
 		public override bool? IsInUse
 		{
 			get
@@ -41,9 +48,10 @@
 			}
 			private set
 			{
-				// Setting the same DTM again does nothing, so its events are not subscribed a
-				// second time and no change is raised.
-				if (ReferenceEquals(profinetCommunicationDtm, value))
+				// Setting the same DTM again does nothing while it is still followed, so its events
+				// are not subscribed a second time and no change is raised. After Dispose it is no
+				// longer followed, and setting it again hooks it anew.
+				if (ReferenceEquals(profinetCommunicationDtm, value) && ReferenceEquals(followedCommunicationDtm, value))
 				{
 					return;
 				}
@@ -52,6 +60,11 @@
 				{
 					SubscribeToCommunicationDtmEvents(value);
 				}
+
+				// The previous DTM is released only once the new one is hooked, so a failing
+				// subscription leaves the feature attached to the DTM it still refers to.
+				ReleaseFollowedCommunicationDtm();
+				followedCommunicationDtm = value;
 
 				// The field is stored before notifying, so handlers that read IsInUse already see
 				// the new DTM.
@@ -66,6 +79,10 @@
 			{
 				UnsubscribeFromFdtContainerEvents();
 			}
+
+			// Only the events are released. The DTM reference stays, so disposing neither changes
+			// IsInUse nor raises a notification.
+			ReleaseFollowedCommunicationDtm();
         }
 
         public override void ResolveDependencies(IServiceProvider serviceProvider)
@@ -120,5 +137,25 @@
 
 		protected abstract bool? FeatureIsInUse();
 		protected abstract void SubscribeToCommunicationDtmEvents(IProfinetCommunicationDtm profinetCommunicationDtm);
+
+		// Counterpart of SubscribeToCommunicationDtmEvents, called when the DTM is replaced, when it
+		// leaves the project and on Dispose. An override takes off every event hooked there. Does
+		// nothing by default.
+		protected virtual void UnsubscribeFromCommunicationDtmEvents(IProfinetCommunicationDtm profinetCommunicationDtm)
+		{
+		}
+
+		private void ReleaseFollowedCommunicationDtm()
+		{
+			if (followedCommunicationDtm == null)
+			{
+				return;
+			}
+
+			// Cleared first, so the same subscription is never released twice.
+			var releasedDtm = followedCommunicationDtm;
+			followedCommunicationDtm = null;
+			UnsubscribeFromCommunicationDtmEvents(releasedDtm);
+		}
 	}
 }
